The screen that asks a new touch user whether they have played before expects exactly one answer, but nothing holds it to that. If both popup buttons register, or the same one registers twice before the popup is gone, every press is acted on, so guest account creation and the login box can both be requested, or guest creation requested twice. Only the first answer should count, and a press arriving after the screen has been left should do nothing. A single press must work as today, and the question must be answerable whenever it is shown again.

The popup hides its close button and offers two answers, one wired to guestLogin and the other to normalLogin. Each handler does a single thing: it asks the touch interface to change state, to a new ScreenState_CreatingGuestAccount or to a new ScreenState_LoginBox. Neither looks at whether the question has already been answered, so the one-answer rule that the popup implies exists only in its layout and not in the logic behind it.

The popup is taken down in ExitState, through HidePopup. Until that has happened, both buttons are still there to be pressed, and on a touch device two fingers or a quick double tap are ordinary input. Whether a second press can really get through depends on when ChangeState runs ExitState and how the overlay delivers presses that are already queued, which still has to be checked. I don't want this screen to be correct only because of that timing, since the two destinations contradict each other and one of them probably begins creating an account.

Take guestLogin followed by normalLogin on the same screen. At present the first call requests the guest account state and the second requests the login box, so two changes are requested for one question, and the user probably lands on the login box with guest creation already begun. With guestLogin called twice, two separate ScreenState_CreatingGuestAccount objects are made. Once the first answer closes the question, the first sequence requests only the guest account state and the second makes only one such object.

I want the screen to remember whether it is still waiting for an answer. A private boolean is enough: it becomes true once both buttons are on the popup, and whichever handler runs first turns it false before asking for the state change. Clearing it beforehand matters, because ChangeState may run other code before it returns, and a press handled during that time must already find the question closed. Both handlers need the same test-and-clear step, so it belongs in one small helper that reports whether the press counts.

Passing the destination state into a shared method would be shorter, but the caller would then construct that state before the check is made. I prefer to check first, so a rejected press creates nothing at all. Calling HidePopup from the handlers is another possibility, yet it would not stop a press that is already on its way, and it would duplicate the cleanup that ExitState performs.

ExitState also has to close the question. The screen can probably be left without either answer being pressed, since the debug login menu and other screens change state on their own account, and a late press on the old popup should not then pull the user somewhere else. Clearing the boolean there covers that case, while hiding the language button and the popup goes on as it does now.

The value must not outlive the question it belongs to. The callers I know of, such as the login box and the guest account screen, come back here with a new ScreenState_NewPlayer, so an instance field starts fresh each time, where a static one could leak between visits. If the same object is entered again, building the popup sets the value to true once more, so the answers work again. The one cost is that if ChangeState were to throw, the popup would stay up and ignore further presses. I accept that, because retrying after a half-made state change is no safer.

A test should pin down that one press on each button still leads to its own destination, that guest followed by login leaves only the guest account state requested, and that the reverse order leaves only the login box. It should also check that a press after ExitState requests nothing, and that entering the screen again accepts an answer. The existing tests already wait for ScreenState_NewPlayer by name, and the class keeps that name and its public constructor.

@@ -13,6 +13,10 @@
 {
     internal class ScreenState_NewPlayer : ScreenState
     {
+        // True while the popup is waiting for its answer. The first answer clears it, so that a
+        // second press, on either button, cannot request another state change.
+        private bool awaitingAnswer = false;
+
         public ScreenState_NewPlayer()
         {
         }
@@ -48,20 +52,54 @@
             popup.hideCloseButton();
             popup.AddButton(guestLogin, SK.Text("TOUCH_X_IAmANewPlayer", "I am a new player"));
             popup.AddButtonAlt(normalLogin, SK.Text("TOUCH_X_IHaveAnAccount", "I have an account"));
+
+            // Each time the question is shown it can be answered once.
+            awaitingAnswer = true;
+        }
+
+        /// <summary>
+        /// Closes the question for the button that was pressed. Returns false if it was already
+        /// closed, in which case the press has to be ignored.
+        /// </summary>
+        private bool takeAnswer()
+        {
+            if (!awaitingAnswer)
+            {
+                return false;
+            }
+
+            // Cleared before the state change is requested, so a press that arrives during the
+            // change is ignored as well.
+            awaitingAnswer = false;
+            return true;
         }
 
         private void guestLogin()
         {
+            if (!takeAnswer())
+            {
+                return;
+            }
+
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_CreatingGuestAccount());
         }
 
         private void normalLogin()
         {
+            if (!takeAnswer())
+            {
+                return;
+            }
+
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_LoginBox());
         }
 
         public override void ExitState(TouchInterfacePanel panel)
         {
+            // The screen can also be left without an answer. A late press on the old popup must
+            // not change the state after that.
+            awaitingAnswer = false;
+
             panel.languageButton.Visible = false;
 
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
